The per-fish and per-flock buffer records rely on hand-written byte offsets, and nothing notices when one of them is wrong. An offset that overlaps its neighbour or leaves a hole still compiles, and the data is then silently misread. The record sizes, 80 and 260 bytes, are stated only in comments, so code cannot refer to them.

Please make both sizes available to code, and provide a check that can be run on demand and fails with a message naming the record and the offending field or size. The memory layout itself must stay exactly as it is.

The two records are a contract written as numbers. Each field carries its own byte offset, and the summaries explain what those numbers are meant to add up to: 80 bytes for a fish, and 260 for a flock because the last field starts at 244 and is 16 bytes wide. Those sentences are the only place where the totals exist. Code that allocates or fills such memory has to repeat the numbers or work them out from the type.

The deeper weakness is that explicit layout is permissive by design. Overlapping fields are legal, since that is how unions are written, and holes are legal too. A slip while renumbering therefore produces a valid struct with the wrong meaning. Nothing throws, and the only symptom is a value that looks odd somewhere far from the mistake.

Take targetPos at 92, a float4 that runs through byte 107, with cloudRadius at 108. Suppose someone types 104 for cloudRadius. Today that compiles, and writing cloudRadius overwrites the last component of targetPos, while bytes 108 to 111 belong to nobody. With the check in place, the walk reaches cloudRadius with an expected start of 108, finds 104, and throws an InvalidOperationException reading "GpuFlockParams.cloudRadius starts at byte 104, expected 108."

The rule I want to enforce is simple: sorted by offset, every field starts exactly where the one before it ends, the first starts at zero, and the last ends at the record's size. That single rule covers overlaps and holes alike. It also suits these records because the fish record names its filler as real fields, so a correct record has no unnamed bytes. If two fields share an offset, their order after sorting does not matter, because the second one can never match the expected start.

The fish record needs one more rule. Its summary promises that every Vector3 starts at a multiple of 16. Imagine the second vector moved from 16 to 12 with the filler placed after it: the fields still tile and the total is still 80, so the first rule accepts it. I therefore give each record a VectorAlignment, and any field wider than a float has to start on a multiple of it. For the fish that value is 16, and an offset of 12 is rejected.

The flock record cannot share that value. targetPos at 92 is not on a 16-byte boundary, and neither are the three SDF vectors at 212, 228 and 244. Demanding 16 there would condemn a layout that is correct as it stands, so its alignment is 4. I say so beside targetPos, because that is where a reader is most likely to think the offset is a mistake and try to round it.

The sizes become a public Stride constant on each struct. Constants take no space in an instance, so no offset moves and the 80 and 260 bytes stay as they are. The constant is also what catches a tidy insertion. If someone adds a 4-byte field in the middle of the flock record and renumbers everything after it correctly, the fields tile, but they end at 264 while Stride says 260. The check reports that until the author raises Stride on purpose, which is the moment to think about whoever reads this memory on the other side.

I considered setting Size on the StructLayout attribute instead. It does not do this job: a declared size acts as a floor, so a record that lost its last field would still measure as expected, and overlaps in the middle would go unnoticed. I also considered deriving the stride from the type at run time, but a measured value always agrees with whatever the struct happens to be, so it can never disagree with a mistake. The declared number has to be independent for the comparison to mean anything.

The check reads the fields by reflection, taking offsets from Marshal.OffsetOf and widths from Marshal.SizeOf. Both fit here because the records hold only floats, unsigned integers and plain vector structs, so the marshalled layout should equal the one in memory. The new import is System.Reflection. Reflection is too slow for a per-frame path, which is why this is a method to be called deliberately, from a test or once at start-up, and not something that runs whenever a record is touched.

I do not hook it into engine construction. Tests already build a TalleNiaEngine from a Config, and a construction path that can suddenly throw for a new reason is a change those callers have not asked for. The check sits in its own nested static class, so the structs remain free of behaviour, as the header says, and the engine gains no new methods of its own. The header's last line does need rewording: with explicit offsets, an insertion does not shift later fields by itself, someone has to renumber them.

There is a limit worth being honest about. Two neighbouring fields of the same width that swap places still tile, still align and still total the same, so this check accepts them. Catching that would need a second table of names and offsets, which would simply restate the attributes and would probably be updated together with them by the same hand. I leave that out and keep the promise to overlaps, holes, alignment and size.

A test should first call Verify and expect no exception, which pins both records as they are today. It should then pass small purpose-made structs to VerifyRecord: one with an overlap, one with a hole, one with a vector on a 12-byte offset under an alignment of 16, and one that tiles but is given the wrong stride. Each should throw with the struct's name in the message, and the first three should also name the field. That is why VerifyRecord is public and takes the type, stride and alignment as arguments. Asserting that the two Stride values are 80 and 260 completes it, because whatever else uses this memory probably assumes those numbers.

@@ -2,12 +2,15 @@
  * Declares two blittable structs with explicit byte offsets, nested in the engine class, giving a
  * fixed memory layout for per-fish state and per-flock settings. Neither struct holds behaviour;
  * the field order and offsets are the contract, so any code reading or writing this memory must
- * use the same offsets. Moving, resizing or inserting a field shifts every field after it.
+ * use the same offsets. Moving, resizing or inserting a field means renumbering every field after
+ * it by hand, and changing Stride when the total changes. GpuLayoutCheck.Verify reports overlaps,
+ * holes, misaligned vectors and wrong totals left behind by such a change.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
 using System;
 using System.Buffers;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Unity.Mathematics;
 using UnityEngine;
@@ -26,11 +29,20 @@
         /// <summary>
         /// Per-fish record of 80 bytes. Each Vector3 takes 12 bytes and starts at a multiple of 16
         /// (0, 16, 32, 48, 64), so the four bytes after each one hold either filler or, for
-        /// velocity, the flock id.
+        /// velocity, the flock id. Stride and VectorAlignment state the 80 and the 16 for code.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct FishRenderData
         {
+            /// <summary>
+            /// Size of one record in bytes; the last field must end exactly here.
+            /// </summary>
+            public const int Stride = 80;
+            /// <summary>
+            /// Every field wider than a float starts at a multiple of this many bytes.
+            /// </summary>
+            public const int VectorAlignment = 16;
+
             [FieldOffset(0)] public Vector3 position;
             /// <summary>
             /// The underscore fields carry no data; they keep positionPrev at byte 16, velocity at
@@ -53,11 +65,20 @@
 
         /// <summary>
         /// Per-flock settings record. The last field starts at 244 and is 16 bytes wide, so the
-        /// struct spans 260 bytes.
+        /// struct spans 260 bytes, which Stride states for code.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct GpuFlockParams
         {
+            /// <summary>
+            /// Size of one record in bytes; the last field must end exactly here.
+            /// </summary>
+            public const int Stride = 260;
+            /// <summary>
+            /// Vectors in this record are packed tightly and only keep to 4-byte boundaries.
+            /// </summary>
+            public const int VectorAlignment = 4;
+
             [FieldOffset(0)] public float4 boundsMin;
             [FieldOffset(16)] public float4 boundsMax;
             [FieldOffset(32)] public float minSpeed;
@@ -81,6 +102,8 @@
             [FieldOffset(88)] public uint splineActiveCount;
             /// <summary>
             /// targetPos spans bytes 92 to 107, ending right where cloudRadius begins at 108.
+            /// Neither it nor the SDF vectors at the end start on a 16-byte boundary; that is
+            /// intended, and the reason VectorAlignment is 4 here.
             /// </summary>
             [FieldOffset(92)] public float4 targetPos;
             [FieldOffset(108)] public float cloudRadius;
@@ -116,5 +139,51 @@
             [FieldOffset(228)] public float4 sdfInvBoundsSize;
             [FieldOffset(244)] public float4 sdfVoxelStep;
         }
+
+        /// <summary>
+        /// Checks the records above against their stated layout. Explicit offsets may overlap or
+        /// leave holes without a compiler error, so this has to be asked for at run time. It uses
+        /// reflection and is meant for tests or a single call at start-up.
+        /// </summary>
+        public static class GpuLayoutCheck
+        {
+            /// <summary>
+            /// Throws InvalidOperationException if either record breaks its layout.
+            /// </summary>
+            public static void Verify()
+            {
+                VerifyRecord(typeof(FishRenderData), FishRenderData.Stride, FishRenderData.VectorAlignment);
+                VerifyRecord(typeof(GpuFlockParams), GpuFlockParams.Stride, GpuFlockParams.VectorAlignment);
+            }
+
+            /// <summary>
+            /// Walks the fields in offset order. Each must start where the one before it ends, and
+            /// the last must end at the stride.
+            /// </summary>
+            public static void VerifyRecord(Type record, int stride, int vectorAlignment)
+            {
+                FieldInfo[] fields = record.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                int[] offsets = new int[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                    offsets[i] = Marshal.OffsetOf(record, fields[i].Name).ToInt32();
+                Array.Sort(offsets, fields);
+
+                int end = 0;
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    int offset = offsets[i];
+                    int size = Marshal.SizeOf(fields[i].FieldType);
+                    if (offset != end)
+                        throw new InvalidOperationException($"{record.Name}.{fields[i].Name} starts at byte {offset}, expected {end}.");
+                    if (size > sizeof(float) && offset % vectorAlignment != 0)
+                        throw new InvalidOperationException($"{record.Name}.{fields[i].Name} starts at byte {offset}, not on a {vectorAlignment}-byte boundary.");
+                    end = offset + size;
+                }
+
+                int total = Marshal.SizeOf(record);
+                if (end != stride || total != stride)
+                    throw new InvalidOperationException($"{record.Name} has fields up to byte {end} and a size of {total}, expected {stride}.");
+            }
+        }
     }
 }
